The SQL Server base context says several things twice. The switch to SQL Server constants is written out once in the constructor and again in model building. The SystemMaster entity is looked up again for each string column. OnConfiguring has two branches that both end in a call to UseSqlServer. The fixed design-time server and database are buried inside that method. I want the class tidied so each of these is stated once and the design-time target is easy to find. Connection strings, design-time behaviour, column types and the public surface must stay exactly as they are today.

The class does three jobs. It resolves a connection string, it configures EF Core options, and it builds the SystemMaster part of the model. The code for all three is longer than its logic needs. The static ConnectionString property uses a full getter with an if and two returns to say "the override if set, otherwise the shared processor's string". The setter is a block body around one assignment. The constructor and OnModelCreating each repeat the same statement that assigns a new SqlServerDbConstants to DbConstants.ConstantGenerator. OnModelCreating calls modelBuilder.Entity<SystemMaster>() twice, once for MasterName and once for AppGuid.

OnConfiguring is the clumsiest part. Its design-time branch builds a SqlServerDataProcessor, sets Server, Database and SecurityType on it line by line, and calls UseSqlServer. The other branch also calls UseSqlServer, only with the static ConnectionString. The only real difference between the branches is which string is passed. The fixed local target, the SQLEXPRESS instance on localhost and the MasterTemp database, sits as literals in the middle of that branch. One of those lines even ends in trailing whitespace. Anyone who wants to know where migrations connect has to read through the options code to find it.

The shape I want is this. The ConnectionString property uses expression-bodied accessors, with the getter being _connectionString ?? CustomTemplateAppGlobals.SqlServerDataProcessor.ConnectionString. That is the same test as the present null check, so it gives the same results. The design-time server and database become two private constants next to the static field, under one short comment. A private static helper, GetDesignTimeConnectionString, builds the processor with an object initializer and returns its ConnectionString. OnConfiguring then makes a single UseSqlServer call and picks its argument with IsDesignTime. A second private static helper, UseSqlServerConstants, holds the generator assignment, and both the constructor and OnModelCreating call it. In OnModelCreating the SystemMaster entity builder goes into a local variable, and both property configurations are chained from it.

I considered removing one of the two generator assignments instead of sharing it. The constructor comment explains why both exist: the generator is shared process-wide, and a SQLite context may have switched it between construction and model building. So both calls stay. Only the statement moves into one named place, and the comment keeps saying it is set both in the constructor and in OnModelCreating. I also considered a generic helper that applies DbConstants.StringColumnType to any property builder. With only two properties it would need an extra using for the metadata builders namespace and would not read more clearly than a local entity variable, so I am not adding it.

The helpers are private static, and the constants are private. No deriving context or caller can come to depend on them. The public members stay exactly as they are: DbContext, SystemMaster, IsDesignTime, the static ConnectionString, SetProcessor, SetConnectionString and the overrides. The app globals declare GetNewSqlServerDbContext returning this type. At least one application, DevLogix, derives its SQL Server context from this class and returns it from that override. Nothing in that chain touches what I am changing, so those types compile and behave as before. SetProcessor stays an empty override, and SetConnectionString still writes through the static property.

Order inside OnConfiguring matters somewhat for EF Core. UseSqlServer still comes first, then the warning configuration that ignores PendingModelChangesWarning, then base.OnConfiguring. The object initializer assigns Server, Database and SecurityType in the same order as the current statements. If SqlServerDataProcessor derives its connection string as those properties change, it ends in the same state. A fresh processor is still created each time OnConfiguring runs at design time, as it is now. Nothing is cached.

Here are two inputs to check. At runtime, after SetConnectionString("Server=a;Database=b") has been called, IsDesignTime is false. The current code passes the static ConnectionString. Since _connectionString is not null, that is "Server=a;Database=b", and UseSqlServer receives it. With the new code the conditional takes the ConnectionString side, and the null-coalescing getter returns the same override. If nothing was ever set, both versions fall through to CustomTemplateAppGlobals.SqlServerDataProcessor.ConnectionString. In the design-time case, with IsDesignTime true, the current code builds a processor with Server "localhost\\SQLEXPRESS", Database "MasterTemp" and SecurityType Windows, and passes its string. The new code builds the same processor from the two constants and the same security type, so the string is identical.

For model building, the column type is still read from DbConstants.StringColumnType only after the generator has been reset to SQL Server. The UseSqlServerConstants call stays the first statement in OnModelCreating, before the entity configuration. So MasterName and AppGuid get the SQL Server string type, even if a SQLite context swapped the generator in the meantime. base.OnModelCreating is still called last, so a derived context's own configuration keeps running in the same order.

One edge case is the trailing whitespace on the SecurityType line. It disappears when that code moves into the helper. That matters only for tidiness. The header comment at the top of the file describes the static override, the fallback to the shared processor, the fixed design-time database with Windows security, and both places that switch DbConstants. It stays accurate, so it needs no change. The comment on the static field also still holds.

A test should pin down three things. First, with IsDesignTime false and an override set, the configured provider's connection string equals the override. With no override, it equals the shared processor's string. Second, with IsDesignTime true, the connection string equals one built by hand from the localhost SQLEXPRESS server, the MasterTemp database and Windows security. Third, if a SQLite constant generator is installed after constructing a derived context, building its model still gives MasterName and AppGuid the SQL Server string column type.

@@ -21,6 +21,14 @@
         /// </summary>
         private static string _connectionString;
 
+        /// <summary>
+        /// Fixed local server and database that design-time tooling connects to with Windows
+        /// security.
+        /// </summary>
+        private const string DesignTimeServer = "localhost\\SQLEXPRESS";
+
+        private const string DesignTimeDatabase = "MasterTemp";
+
         public DbContext DbContext => this;
 
         public DbSet<SystemMaster> SystemMaster { get; set; }
@@ -29,20 +37,15 @@
 
         public static string ConnectionString
         {
-            get
-            {
-                if (_connectionString == null)
-                    return CustomTemplateAppGlobals.SqlServerDataProcessor.ConnectionString;
-                return _connectionString;
-            }
-            set { _connectionString = value; }
+            get => _connectionString ?? CustomTemplateAppGlobals.SqlServerDataProcessor.ConnectionString;
+            set => _connectionString = value;
         }
 
         public CustomTemplateSqlServerDbContext()
         {
             // The constant generator is shared, so it is set again here and in OnModelCreating in
             // case a SQLite context switched it in between.
-            DbConstants.ConstantGenerator = new SqlServerDbConstants();
+            UseSqlServerConstants();
         }
 
         public override void SetProcessor(DbDataProcessor processor)
@@ -54,20 +57,31 @@
             ConnectionString = connectionString;
         }
 
+        /// <summary>
+        /// Points the shared constant generator at SQL Server so column types match this platform.
+        /// </summary>
+        private static void UseSqlServerConstants()
+        {
+            DbConstants.ConstantGenerator = new SqlServerDbConstants();
+        }
+
+        /// <summary>
+        /// Connection string for the fixed local database used at design time.
+        /// </summary>
+        private static string GetDesignTimeConnectionString()
+        {
+            var processor = new SqlServerDataProcessor
+            {
+                Server = DesignTimeServer,
+                Database = DesignTimeDatabase,
+                SecurityType = SecurityTypes.Windows
+            };
+            return processor.ConnectionString;
+        }
+
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            if (IsDesignTime)
-            {
-                var processor = new SqlServerDataProcessor();
-                processor.Server = "localhost\\SQLEXPRESS";
-                processor.Database = "MasterTemp";
-                processor.SecurityType = SecurityTypes.Windows;    
-                optionsBuilder.UseSqlServer(processor.ConnectionString);
-            }
-            else
-            {
-                optionsBuilder.UseSqlServer(ConnectionString);
-            }
+            optionsBuilder.UseSqlServer(IsDesignTime ? GetDesignTimeConnectionString() : ConnectionString);
 
             // Pending-model-change warnings are ignored so Migrate does not fail when the model
             // differs from the last migration.
@@ -79,12 +93,11 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
-            DbConstants.ConstantGenerator = new SqlServerDbConstants();
+            UseSqlServerConstants();
 
-            modelBuilder.Entity<SystemMaster>().Property(p => p.MasterName)
-                .HasColumnType(DbConstants.StringColumnType);
-            modelBuilder.Entity<SystemMaster>().Property(p => p.AppGuid)
-                .HasColumnType(DbConstants.StringColumnType);
+            var systemMaster = modelBuilder.Entity<SystemMaster>();
+            systemMaster.Property(p => p.MasterName).HasColumnType(DbConstants.StringColumnType);
+            systemMaster.Property(p => p.AppGuid).HasColumnType(DbConstants.StringColumnType);
             base.OnModelCreating(modelBuilder);
         }
     }
